The request tests only ever work on the seeded tasks 7501 to 7503, and they change those rows for every later test in the collection. Task 7501 is exported, deleted from, proceeded, invoked and retried across two tests. 7502 is approved and then deleted. So every request check depends on what ran before it. A request created through the API is checked only up to "Configured". It never goes through listing, status changes, deletion, proceed, retry or bulk job status. Add cases that create their own requests and follow each one through those steps, so the behaviour is checked on rows no other test touches.

The class summary already warns that the "host" collection shares one HostFixture and its store, and that rows a test changes stay changed for every later test. The ED_5, ED_6 and ED_8 tests act on exactly those shared rows. ED_5 finds 7502 under Review, approves it and deletes it. The two ED_6 tests both act on 7501: one exports it, deletes its items, proceeds it and invokes its workflow, and the other retries it five times. ED_8 proceeds 7503. Each check therefore passes only if the seed is what the test expects when it starts. The suite cannot show that the same behaviour holds for a request that a caller actually creates.

The one test that does create a request, ED_4_RequestIsCreatedAndConfigured, stops once the status reads "Configured" and workflowName is stored. Nothing then checks that such a request shows up in getRequestList under its status. Nothing checks that UpdateTask moves it between lists, that DeleteTask removes it, that ProceedByTaskId starts the workflow it was configured with, that the owner check in RetryRequestManagerAction applies to it, or that GetBulkJobStatus reports its job. Those are the paths users take, and today each is pinned only for a hand-seeded row.

I want new cases that each create their own request under a name no other test uses, and then run the same operations on it. I am not rewriting the existing tests to stop using 7501 to 7503. Those tests pin seed-specific facts such as client 7010 for the workflow job, the share for user 2 and the export message to client 7001. Those facts belong to the seeded rows, and dropping them would loosen coverage. The new cases sit beside the old ones, one next to each area they extend.

Creating a request takes the same steps every time: post CreateEDiscoveryTask with a taskName, a type and items, then read taskDetail.Single().taskInfo.taskId. Configuring adds a ConfigureEDiscoveryTask post with a nameValues list. Reading the status means searching taskProps for the attrName "status". ED_4 already spells out each of these inline. I will put them into small private helpers next to the Task row reader. One creates a request and returns its id, optionally under another token. One creates a request and configures its workflowName, and it asserts "Configured" on the way so a broken configure fails where it happens. One reads the status property out of a taskDetail. One returns the task ids that getRequestList lists for a statusType. The helpers go through the existing Get and Post wrappers, so every call still asserts HTTP 200 before the body is read.

For the owner, ED_4 only shows that AdminToken produces ownerId 1. The retry test shows that AdminToken is refused with 8 on 7501 while JdoeToken is accepted, so ownership clearly depends on the caller. A new ED_4 case creates a request with JdoeToken. It asserts that the ownerId is not 1, that the status still starts as "Created", and that exactly one stored row carries the new id. I avoid asserting a concrete id for jdoe, because nothing in this class says what that id is.

For listing, the ED_5 comment says the status filter reads the same status property that UpdateTask writes. A freshly created request has status "Created", so it should be listed under statusType=Created and not under Review. After UpdateTask sets status to Review, it should move: listed under Review and no longer under Created. After DeleteTask returns errorCode 0 in msg, it should leave the Review list, and the tasks table should no longer hold its row. As an example, take a new request that gets id n. Under the present tests nothing asks about n at all. Under the new case, getRequestList?statusType=Created contains n before the update and does not contain it afterwards. I check the stored row with Assert.DoesNotContain on Store.Rows("tasks"), not with the Task helper, because the Task helper's Single throws for a deleted id, as its own summary notes.

For proceed, the existing ED_6 comment says ProceedByTaskId starts a Workflow job named by the task's workflowName and sets the task status to ActionSubmitted. A request configured with workflowName RequestAction7202 through the API should therefore produce a job whose jobType is "Workflow" and whose workflowName is "RequestAction7202". The stored status should then read ActionSubmitted, through the same Task(id)["status"] read the existing test uses for 7501. I leave the job's clientId unchecked. The 7010 in the existing test belongs to 7501's seed, and a request created with only items probably has no client of its own. The same case also asks for a numeric but unknown TaskId, 7999. The existing case covers only the non-numeric "abc". DeleteTask, PerformEDiscoveryRequest and GetBulkJobStatus all report a missing or mismatched target as errorCode 3 in the body, so I expect proceed to do the same.

For retry, the new case creates the request with JdoeToken and retries it as an export. With AdminToken it should be refused with 8 in errList. With JdoeToken it should answer "Export request submitted". This shows the owner check follows the stored owner of a request created through the API, not something special in 7501's seed. I build the retry body the same way the local Retry function does, with taskBasicprop, taskInfo.taskId and a single "type" prop, but with the new id.

For bulk status, the new case configures and proceeds its own request. It then asks GetBulkJobStatus with entityType 69 for that id and expects exactly the proceeded jobId with status "Running". That mirrors ED_8, which does this for 7503. I do not assert what the endpoint returns before any job exists, because nothing shown here says whether "jobs" is then empty or absent.

Every created request gets a distinct name beginning with "request-7-", following the existing "request-7-created": request-7-jdoe, request-7-listed, request-7-proceed, request-7-retry and request-7-bulk. The ED_2 check that looks up definitions by name prefix works on a different table, so these names cannot collide with it. No new case reads the seeded rows 7501 to 7503, so the order in which xUnit runs the classes in the collection cannot change their outcome.

The class summary needs a sentence saying that some tests now create their own requests and therefore do not depend on the seeded rows. Without it, the summary suggests that every test shares the same fate with 7501 to 7503. The rest of the summary stays true: the store is still shared, and the older tests still change the seeded rows.

No existing assertion is removed or relaxed. The ED_4, ED_5, ED_6 and ED_8 tests keep their checks on the seeded rows exactly as they are. The helpers only wrap calls those tests already make in the same shape, so the request bodies and query strings sent to the host stay the same.

The new helpers are private, and their names do not clash with anything callers could rely on. Returning Task<int> and Task<List<int>> next to the static method named Task compiles for the same reason the existing async Task<JToken> wrappers do: in a type position the name resolves to the type, not to the method. List and LINQ are already in use in this file, so no new import is needed.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Every class in the "host" collection shares one HostFixture and its store, and xUnit runs
     /// them one after another. Rows a test changes, such as tasks 7501 to 7503, stay changed for
-    /// every later test.
+    /// every later test. Tests that need a request of their own create it through the API under a
+    /// name no other test uses, so they do not depend on what happened to the seeded tasks.
     /// </summary>
     [Collection("host")]
     public class EdiscoveryRequestTests
@@ -50,6 +51,38 @@
         private static JObject Task(int taskId)
         {
             return Store.Rows("tasks").Single(t => (int)t["taskId"] == taskId);
+        }
+
+        /// <summary>
+        /// Creates an export request through the API and returns its task id. The caller picks a
+        /// name no other test uses.
+        /// </summary>
+        private async Task<int> CreateRequest(string taskName, string token = HostFixture.AdminToken)
+        {
+            JToken created = await Post("CreateEDiscoveryTask", new { taskName, type = "export", items = new[] { "doc-7601" } }, token);
+            return (int)created["taskDetail"].Single()["taskInfo"]["taskId"];
+        }
+
+        /// <summary>
+        /// Creates a request and configures its workflowName, failing here if the status does not
+        /// become "Configured".
+        /// </summary>
+        private async Task<int> CreateConfiguredRequest(string taskName, string workflowName, string token = HostFixture.AdminToken)
+        {
+            int taskId = await CreateRequest(taskName, token);
+            var configure = new { taskId, properties = new { nameValues = new[] { new { name = "workflowName", value = workflowName } } } };
+            Assert.Equal("Configured", Status((await Post("ConfigureEDiscoveryTask", configure, token))["taskDetail"].Single()));
+            return taskId;
+        }
+
+        private static string Status(JToken taskDetail)
+        {
+            return (string)taskDetail["taskProps"].Single(p => (string)p["attrName"] == "status")["attrVal"];
+        }
+
+        private async Task<List<int>> RequestIds(string statusType)
+        {
+            return (await Get("getRequestList?statusType=" + statusType))["taskDetail"].Select(t => (int)t["taskInfo"]["taskId"]).ToList();
         }
 
         [Fact]
@@ -140,6 +173,19 @@
         }
 
         [Fact]
+        public async Task ED_4_RequestCreatedByAnotherCallerIsOwnedByThatCaller()
+        {
+            // The owner follows the token, so a request made with JdoeToken is not owned by 1. It
+            // still starts out "Created" and is stored as a single row.
+            JToken created = await Post("CreateEDiscoveryTask", new { taskName = "request-7-jdoe", type = "export", items = new[] { "doc-7602" } }, JdoeToken);
+            JToken task = created["taskDetail"].Single();
+            int taskId = (int)task["taskInfo"]["taskId"];
+            Assert.NotEqual(1, (int)task["taskInfo"]["ownerId"]);
+            Assert.Equal("Created", Status(task));
+            Assert.Single(Store.Rows("tasks"), t => (int)t["taskId"] == taskId);
+        }
+
+        [Fact]
         public async Task ED_4_EmptyOrNamelessRequestAnswers400()
         {
             // Unlike the errors in the body, malformed input gets 400: an empty body, a create
@@ -169,6 +215,25 @@
         }
 
         [Fact]
+        public async Task ED_5_CreatedRequestMovesBetweenStatusListsUntilDeleted()
+        {
+            // A request of its own, so nothing depends on what other tests did to 7502. It is
+            // listed under its status and moves lists when UpdateTask changes that status.
+            int taskId = await CreateRequest("request-7-listed");
+            Assert.Contains(taskId, await RequestIds("Created"));
+            Assert.DoesNotContain(taskId, await RequestIds("Review"));
+            JToken updated = await Post("UpdateTask?strTaskId=" + taskId, new { nameValues = new[] { new { name = "status", value = "Review" } } });
+            Assert.Equal(0, (int)updated["errorCode"]);
+            Assert.DoesNotContain(taskId, await RequestIds("Created"));
+            Assert.Contains(taskId, await RequestIds("Review"));
+
+            // Deleting takes it off every list and out of the store.
+            Assert.Equal(0, (int)(await Get("DeleteTask?TaskId=" + taskId))["msg"]["errorCode"]);
+            Assert.DoesNotContain(taskId, await RequestIds("Review"));
+            Assert.DoesNotContain(Store.Rows("tasks"), t => (int)t["taskId"] == taskId);
+        }
+
+        [Fact]
         public async Task ED_6_ExportDeleteProceedAndWorkflowActOnTheRequestItems()
         {
             // Export sends a message tagged 57 to the request's client, listing the items
@@ -194,6 +259,20 @@
             Assert.Equal("ExtraCopy", (string)Store.Rows("jobs").Single(j => (long)j["jobId"] == (long)invoked["jobId"])["workflowName"]);
             // A non-numeric TaskId gives errorCode 3 in a 200 body.
             Assert.Equal(3, (int)(await Get("ProceedByTaskId?TaskId=abc"))["errorCode"]);
+        }
+
+        [Fact]
+        public async Task ED_6_ProceedStartsTheWorkflowConfiguredOnANewRequest()
+        {
+            // The workflow comes from the workflowName that ConfigureEDiscoveryTask stored, not
+            // from anything seeded for 7501.
+            int taskId = await CreateConfiguredRequest("request-7-proceed", "RequestAction7202");
+            JToken proceeded = await Get("ProceedByTaskId?TaskId=" + taskId);
+            JObject job = Store.Rows("jobs").Single(j => (long)j["jobId"] == (long)proceeded["jobId"]);
+            Assert.Equal(new[] { "Workflow", "RequestAction7202" }, new[] { (string)job["jobType"], (string)job["workflowName"] });
+            Assert.Equal("ActionSubmitted", (string)Task(taskId)["status"]);
+            // A numeric TaskId with no task behind it also gives errorCode 3.
+            Assert.Equal(3, (int)(await Get("ProceedByTaskId?TaskId=7999"))["errorCode"]);
         }
 
         [Fact]
@@ -211,6 +290,17 @@
         }
 
         [Fact]
+        public async Task ED_6_RetryOfARequestCreatedByJdoeIsOnlyForJdoe()
+        {
+            // The owner check uses the owner stored at creation, so AdminToken is refused with 8
+            // and the creator's token gets the export submit message.
+            int taskId = await CreateRequest("request-7-retry", JdoeToken);
+            object retry = new { taskBasicprop = new { taskInfo = new { taskId }, taskProps = new[] { new { attrName = "type", attrVal = "export" } } } };
+            Assert.Equal(8, (int)(await Post("RetryRequestManagerAction", retry))["errList"].Single()["errorCode"]);
+            Assert.Equal("Export request submitted", (string)(await Post("RetryRequestManagerAction", retry, JdoeToken))["messageName"]);
+        }
+
+        [Fact]
         public async Task ED_7_ActionOnSearchResultsStartsAJob()
         {
             JToken launched = await Post("PerformEDiscoveryActionLaunchTask", new { subClientId = 101, searchRequest = "q=FILE_NAME:roadmap.pptx" });
@@ -238,6 +328,18 @@
         }
 
         [Fact]
+        public async Task ED_8_BulkJobStatusOfANewlyProceededRequest()
+        {
+            // The job that proceed starts for a request created here is the one reported for it,
+            // still running.
+            int taskId = await CreateConfiguredRequest("request-7-bulk", "RequestAction7202");
+            long jobId = (long)(await Get("ProceedByTaskId?TaskId=" + taskId))["jobId"];
+            JToken status = await Get("GetBulkJobStatus?entityId=" + taskId + "&entityType=69");
+            Assert.Equal(new[] { jobId }, status["jobs"].Select(j => (long)j["jobId"]));
+            Assert.Equal("Running", (string)status["jobs"][0]["status"]);
+        }
+
+        [Fact]
         public async Task ED_9_UpdateDocumentsChangesTheDataSourceDocuments()
         {
             var request = new { items = new[] { new { contentId = "doc-7601", fields = new[] { new { name = "TAGS", value = "reviewed" } } } } };
